The dump run test drives the program with a single crash: one file name and one offset. The expected zip name is written out as fixed text to match, so a program that ignored either field and always used those two values would still pass. The upload overwrites whatever has the same name, so a wrong name could silently replace an earlier crash's dump. The dump run should be checked for crashes that differ in file name and in offset, and two crashes dumped one after the other should be shown to arrive under separate names. Every existing check stays.

The dump test sends one payload, with works.exe as fileName, 0x1234 as offset and dmp as dumpType. It then compares the HEAD and PUT requests with a zip name typed out in full, once in the path and once more in the resourceName query value. Both sides of the comparison are constants that happen to agree, so the test proves the name for that one crash and says nothing about where its parts come from.

That matters because of the writeMode in the expected PUT. It is overWrite, and the comment above the assertion says so too. If the program dropped the offset from the name, or took the file name from somewhere other than the payload, two different crashes in the same app would land on the same address and the later one would replace the earlier. The name is the only thing that keeps them apart, so the tests should vary exactly the fields that form it.

The smallest honest way to do this is to turn the existing test into a theory over file name and offset, so each further crash goes through the same assertions as the first. Copying the test body would also work, but it would repeat the payload and the long expected name, and the copies could drift. I keep the original pair as the first case, so nothing that is checked today is lost, and the test method keeps its name, although it now takes parameters.

I choose the other cases so that each changes one field only. works.exe with 0x5678 moves the offset alone, and helper.dll with 0x1234 moves the file name alone. If one of them fails, the failing case already says which field is not reaching the name. The second one also has an extension other than exe, so an assumption that the crashed module is always an executable would show up.

Take works.exe with 0x5678 as an example. Under the present lines that input cannot be expressed at all; the expected name always ends in works.exe_0x1234_dmp.zip, and a program that hard-coded 0x1234 would pass. Under the new lines the payload carries 0x5678, the expected name ends in works.exe_0x5678_dmp.zip, and the same faulty program fails on both the HEAD and the PUT. For helper.dll with 0x1234 the expected ending becomes helper.dll_0x1234_dmp.zip in the same way.

To support this I need the dump payload and the expected zip name as functions of the two fields. Two small private helpers next to Payload do that. Payload itself stays as it is, internal and with the same signature, because other test classes probably call it. The name helper keeps the 0.0.0 version part and the dmp part as literals, because neither varies here. The expected path and the resourceName value then come from one computed name, which removes the double typing without weakening the comparison: the test still builds the name independently of the program.

A theory gives every case its own recording server, so it never shows two crashes side by side. I therefore add one test that runs two dumps against the same server, both for works.exe, with offsets 0x1234 and 0x5678. It takes the last path segment of each PUT and expects the two names in order. Because the whole sequence is compared, a missing upload, an extra one or a repeated name all fail. The dump file is written again before each run, since whether the program leaves the Dump folder in place after an upload is something this test should not depend on.

I leave dumpType alone. The only value these lines show is dmp, and whether the program accepts others or treats them differently would have to be checked first; guessing a second value could pin down behaviour that nobody intends. For the same reason the new offsets keep the plain lower-case 0x form with four digits. Odd spellings, or characters that need escaping in an address, are a separate question about what the program should do, and not one these cases should settle by accident.

What remains is the comment at the top of the file, which speaks of a single full dump run followed through its requests. With three cases and a pair of consecutive runs that is no longer accurate, so it should speak of runs for several crashes. The userlog test that follows the new one keeps its name and body. I expect the cases to hold if the name is indeed built from the payload, as the existing expectation suggests; a failure would point to a real naming fault.

@@ -1,7 +1,7 @@
 /*
  * Drives Program.Main with a --payload argument holding base64 JSON. It checks the exit codes for
- * bad input, an unknown app and a userlog from an unverified parent, and follows a full dump run
- * through the requests it sends.
+ * bad input, an unknown app and a userlog from an unverified parent, and follows full dump runs
+ * for several crashes through the requests they send.
  */
 using System.Text;
 using NReporter.NET;
@@ -16,6 +16,19 @@
     /// </summary>
     internal static string Payload(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
 
+    /// <summary>
+    /// A dump payload for one crash, with uploads and logs going to the recording server.
+    /// </summary>
+    private static string DumpPayload(RecordingServer server, string fileName, string offset) => Payload($$"""
+        {"command":"dump","app":"dalsanix_kor","fileName":"{{fileName}}","offset":"{{offset}}","dumpType":"dmp",
+         "wNeloBaseUrl":"{{server.Url}}wnelo","lokiBaseUrl":"{{server.Url}}loki"}
+        """);
+
+    /// <summary>
+    /// The zip name expected for the crash that <see cref="DumpPayload"/> describes.
+    /// </summary>
+    private static string ZipName(string fileName, string offset) => $"dalsanix_kor_0.0.0_{fileName}_{offset}_dmp.zip";
+
     [Fact]
     public async Task Main_rejects_a_bad_payload_with_1_and_an_unknown_app_with_2()
     {
@@ -28,24 +41,25 @@
         Assert.Equal(2, await Program.Main(["--payload", Payload("""{"command":"dump","app":"nosuchapp"}""")]));
     }
 
-    [Fact]
-    public async Task Main_dump_zips_the_Dump_folder_uploads_it_logs_each_step_and_cleans_up()
+    [Theory]
+    [InlineData("works.exe", "0x1234")]
+    [InlineData("works.exe", "0x5678")]
+    [InlineData("helper.dll", "0x1234")]
+    public async Task Main_dump_zips_the_Dump_folder_uploads_it_logs_each_step_and_cleans_up(string fileName, string offset)
     {
         using var appData = new LocalAppData();
         using var server = new RecordingServer();
         appData.Write("DalsaNix(KOR)/Dump/crash.dmp", "MDMP\0\0\0\0"u8.ToArray());
 
-        var exit = await Program.Main(["--payload", Payload($$"""
-            {"command":"dump","app":"dalsanix_kor","fileName":"works.exe","offset":"0x1234","dumpType":"dmp",
-             "wNeloBaseUrl":"{{server.Url}}wnelo","lokiBaseUrl":"{{server.Url}}loki"}
-            """)]);
+        var exit = await Program.Main(["--payload", DumpPayload(server, fileName, offset)]);
 
         Assert.Equal(0, exit);
-        var file = $"{server.Url}wnelo/dalsanix_kor/dump/dalsanix_kor_0.0.0_works.exe_0x1234_dmp.zip";
+        var zip = ZipName(fileName, offset);
+        var file = $"{server.Url}wnelo/dalsanix_kor/dump/{zip}";
         // The HEAD to download.api comes first and the server answers it with 404. The PUT then
         // writes with writeMode=overWrite. POSTs are the log posts and are filtered out here.
         Assert.Equal(
-            [("HEAD", file + "/download.api"), ("PUT", file + "?resourceName=dalsanix_kor_0.0.0_works.exe_0x1234_dmp.zip&writeMode=overWrite")],
+            [("HEAD", file + "/download.api"), ("PUT", file + $"?resourceName={zip}&writeMode=overWrite")],
             server.Requests.Where(r => r.Method != "POST").Select(r => (r.Method, r.Url)));
         Assert.Equal(["Dump/crash.dmp"], server.UploadedZipEntries());
         var logs = server.Posts("loki");
@@ -56,6 +70,24 @@
         }
         // After the run, only the app folder is left in the app-data root.
         Assert.Equal([Path.Combine(appData.Path, "DalsaNix(KOR)")], Directory.GetFileSystemEntries(appData.Path));
+    }
+
+    [Fact]
+    public async Task Main_dump_uploads_two_crashes_of_one_file_under_separate_names()
+    {
+        using var appData = new LocalAppData();
+        using var server = new RecordingServer();
+        string[] offsets = ["0x1234", "0x5678"];
+        foreach (var offset in offsets)
+        {
+            appData.Write("DalsaNix(KOR)/Dump/crash.dmp", "MDMP\0\0\0\0"u8.ToArray());
+            Assert.Equal(0, await Program.Main(["--payload", DumpPayload(server, "works.exe", offset)]));
+        }
+
+        // The PUT overwrites, so only the name keeps the second crash from replacing the first.
+        Assert.Equal(
+            offsets.Select(offset => ZipName("works.exe", offset)),
+            server.Requests.Where(r => r.Method == "PUT").Select(r => Path.GetFileName(new Uri(r.Url).AbsolutePath)));
     }
 
     [Fact]
